The end-of-day widening of the report's end date is written out five times, three in the generate handler and two in the grid's data-source handler. Each copy must stay in step with the others, or the grid, chart and caption could show different ranges. The rule should live in one place.

Today btnGenerate_Click repeats Convert.ToDateTime(_StartDate) and Convert.ToDateTime(_EndDate).Date.AddDays(1).AddSeconds(-1) three times: once for the query, once for the chart and once for the grid. rgDetails_NeedDataSource repeats the widening twice more. The query uses Convert.ToDateTime, but the BuildDetailsGrid call uses (DateTime)_StartDate and ((DateTime)_EndDate).Date.AddDays(1).AddSeconds(-1). Nothing ties these expressions together. A later change to the rule, such as moving to an exclusive next-midnight bound, would have to find every copy. If one copy were missed, the query and the caption would quietly disagree.

I will add one small private helper, GetEndOfDay, that turns a date into the last second of its day. Each handler will compute its start and end once into locals and pass those locals to the query and the builders. I prefer a helper that takes a plain DateTime over one that reads _EndDate itself. The two handlers convert the nullable field differently, and I want to keep that visible at each call site. Only the widening rule is genuinely shared.

In btnGenerate_Click both dates have already been checked with HasValue, so Convert.ToDateTime there behaves exactly like before. In rgDetails_NeedDataSource I will convert with the casts up front, because the grid call already relied on them. If a hidden field were empty, the present code queries with DateTime.MinValue and then throws InvalidOperationException at the cast. The new code throws the same exception before querying, so callers see no difference beyond the skipped wasted query. The PDF title deliberately uses the unwidened end date, and I leave it alone. A test should confirm that the grid caption and the query bound still end at 23:59:59 of the chosen end day after paging.

For example, an end date of 03/15/2024 10:00 gives 03/15/2024 23:59:59 both now and afterwards. A start of 03/01/2024 00:00 passes through unchanged in both versions. A reversed pair is swapped before any of this runs, so it reaches the helper already in order.

@@ -226,13 +226,15 @@
             // included. For example, 03/15 10:00 becomes 03/15 00:00, then 03/16 00:00, then 03/15
             // 23:59:59. The chart gets a deep-cloned copy of the list, and the grid gets the list
             // itself.
-            List<LogOnReportItem> UserLogOns = blHelper.GetUserLogOnData(Convert.ToDateTime(_StartDate), Convert.ToDateTime(_EndDate).Date.AddDays(1).AddSeconds(-1));
+            DateTime queryStart = Convert.ToDateTime(_StartDate);
+            DateTime queryEnd = GetEndOfDay(Convert.ToDateTime(_EndDate));
+            List<LogOnReportItem> UserLogOns = blHelper.GetUserLogOnData(queryStart, queryEnd);
 
             //*** BUILD THE CHART ***
-            BuildDetailsChart((List<LogOnReportItem>)DeepClone.DeepCloneObject(UserLogOns), Convert.ToDateTime(_StartDate), Convert.ToDateTime(_EndDate).Date.AddDays(1).AddSeconds(-1));
+            BuildDetailsChart((List<LogOnReportItem>)DeepClone.DeepCloneObject(UserLogOns), queryStart, queryEnd);
 
             //*** BUILD THE GRID ***
-            BuildDetailsGrid(false, UserLogOns, Convert.ToDateTime(_StartDate), Convert.ToDateTime(_EndDate).Date.AddDays(1).AddSeconds(-1));
+            BuildDetailsGrid(false, UserLogOns, queryStart, queryEnd);
         }
         #endregion
 
@@ -372,10 +374,20 @@
         {
             //*** GET THE DATA ***
             BusinessLayer blHelper = new BusinessLayer();
-            List<LogOnReportItem> UserLogOns = blHelper.GetUserLogOnData(Convert.ToDateTime(_StartDate), Convert.ToDateTime(_EndDate).Date.AddDays(1).AddSeconds(-1));
+            DateTime queryStart = (DateTime)_StartDate;
+            DateTime queryEnd = GetEndOfDay((DateTime)_EndDate);
+            List<LogOnReportItem> UserLogOns = blHelper.GetUserLogOnData(queryStart, queryEnd);
 
             //*** BUILD THE GRID ***
-            BuildDetailsGrid(true, UserLogOns, (DateTime)_StartDate, ((DateTime)_EndDate).Date.AddDays(1).AddSeconds(-1));
+            BuildDetailsGrid(true, UserLogOns, queryStart, queryEnd);
+        }
+
+        /// <summary>
+        /// Widens a date to the last second of its day, so a query includes the whole end day.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.AddDays(1).AddSeconds(-1);
         }
 
         protected void rgDetails_PageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
